A field created as mandatory still counts as valid when it is left empty, unless a validator listener happens to check for it. With no listeners it is always valid. Let form authors give a mandatory field its own message through a `MandatoryMessage` property, so that empty or whitespace-only text fails validation and prompts that message. Fields that do not set it must validate as they do today.

`IsMandatory` is stored and raises a view change, but `Validate` never reads it. When `Listerner` is null the method sets `IsValidated` to true and returns straight away. Otherwise the result rests entirely on what the listeners answer. A field constructed as mandatory with no listeners and null text therefore reports true. Anyone who wants the flag to mean something has to write a listener that repeats it.

Failing every empty mandatory field outright would be the shortest route, but it would change results for existing forms, and there would be no text to show the user. I prefer to make it opt-in through a nullable `MandatoryMessage`: the message is needed anyway, and its presence is the switch. I keep it as a plain string instead of building a `FormPromptMessage`, because `_PromptMessage` is already a string and I would have to check how that type is constructed. The property needs no view change of its own, since nothing on screen depends on it until `Validate` stores it as the prompt.

The mandatory check runs before the listeners, and they are skipped when it fails, in line with the loop stopping at the first message. Take a mandatory field with no listeners and `MandatoryMessage` set to "Required". With null text or "  ", today's logic returns true and leaves the prompt alone; the new logic returns false with "Required" as the prompt. With "Ann" both return true, but the new logic also replaces the prompt with the message of `FormPromptMessage.None`, exactly as a passing listener run does, so an earlier "Required" goes away.

The early return needs care. If it stayed tied to `Listerner` alone, the new check would never run on a field without listeners. It now also requires that no mandatory message is set and that the stored prompt is null or empty. The last condition covers someone clearing `MandatoryMessage` after a failure: the next `Validate` goes through the full path and drops the old prompt. A field without listeners that never uses the option keeps the `string.Empty` prompt from the constructor, so it still returns early and raises no additional view change. The loop also needs a guard, because `Listerner` can now be null when it is reached. The comments that call a missing listener array always valid, or say typing always runs the listeners, need correcting too.

`FMDateTime` and `FMEditTextLine` derive from this class, so they probably gain the option as well, unless they override `Validate`; that still has to be checked. Tests should pin down null, whitespace and real text with the message set, a non-mandatory field with the message set, a listener that is not called for missing text but is called once text exists, and unchanged results when the message is null. Another should fail a field, clear its message, validate again and expect the old prompt to be gone.

@@ -2,7 +2,7 @@
  * Text-input form field and its view holder: the field keeps title, hint, text, prompt message and
  * validation state, and the holder renders them as a title label, a bordered editor and a message
  * line. Typing in the editor reaches TextChanged through TextChangedHandler; TextChanged stores
- * the text, runs the validator listeners and raises a value change. Programmatic updates travel
+ * the text, validates it and raises a value change. Programmatic updates travel
  * the other way through InvokeViewChanged, and ShouldReloadViewHolder then patches only the
  * affected part of the holder. Validation messages appear on screen only after the form view
  * reports that validation has been invoked.
@@ -204,6 +204,11 @@
             set => InvokeViewChanged(FormAction.System, nameof(IsMandatory), _IsMandatory = value);
             get => _IsMandatory;
         }
+        /// <summary>
+        /// Message prompted when a mandatory field has no text or only whitespace. While it is
+        /// null, IsMandatory only marks the title and the listeners alone decide validity.
+        /// </summary>
+        public virtual string MandatoryMessage { set; get; }
         public virtual IFormValidatorListerner[] Listerner { get; }
         public virtual string PromptMessage => _PromptMessage;
         protected virtual IInputFilter[] Filter => _Filter;
@@ -229,26 +234,33 @@
             _IsMandatory = mandatory;
             this.MaxLength = length;
             _Filter = MaxLength is null ? Array.Empty<IInputFilter>() : new IInputFilter[] { new InputFilterLengthFilter(MaxLength.Value) };
-            // An empty listener array is stored as null, and Validate treats that as always valid.
+            // An empty listener array is stored as null, and Validate then has at most the
+            // mandatory check to run.
             Listerner = listerner.Length == 0 ? null : listerner;
             _PromptMessage = string.Empty;
         }
 
         public override bool Validate()
         {
-            // With no listeners the field counts as validated, and the method returns the
-            // IsValidated value.
-            if (Listerner == null)
+            // With no listeners, no mandatory message and no earlier prompt to clear, the field
+            // counts as validated, and the method returns the IsValidated value.
+            if (Listerner == null && MandatoryMessage == null && string.IsNullOrEmpty(_PromptMessage))
             { IsValidated = true; return IsValidated; }
+            // Missing mandatory text fails first, so the listeners only see a field that has text
+            // or is allowed to be empty.
+            bool is_missing = IsMandatory && MandatoryMessage != null && string.IsNullOrWhiteSpace(Text);
             FormPromptMessage validator = FormPromptMessage.None;
-            foreach (var item in Listerner)
-            {
-                validator = item.GetPromptMessage(this, nameof(Text));
-                if (validator != FormPromptMessage.None)
-                    break; ;
-            }
-            _PromptMessage = validator?.Message;
-            IsValidated = validator == FormPromptMessage.None;
+            if (!is_missing && Listerner != null)
+            {
+                foreach (var item in Listerner)
+                {
+                    validator = item.GetPromptMessage(this, nameof(Text));
+                    if (validator != FormPromptMessage.None)
+                        break;
+                }
+            }
+            _PromptMessage = is_missing ? MandatoryMessage : validator?.Message;
+            IsValidated = !is_missing && validator == FormPromptMessage.None;
 
             // This view change lets a bound holder refresh its prompt through
             // ShouldReloadViewHolder.
